Walk can leave the joystick pushed when it should be at rest. If the target sits a little above or below the player, the player never settles on it and jitters around the spot until time runs out or the goal is met. If the goal check throws, the last input stays set and steers whatever runs next. Walk should come to rest over the target and always release the stick.

Walk sets nGuiJoystick.Input every frame from the offset between the target and the player, then asks done. Two things in it can leave the stick pushed. The stop test uses d.magnitude on the full three-dimensional offset, while the input itself is built only from d.x and d.z. The joystick cannot change height, so a height difference above 0.05 is a distance the walk can never close. Separately, the reset to Vector2.zero is an ordinary statement after Host.RunUntil, so it is reached when the goal is met or time runs out, but not when done or the read of player.position throws.

Take a target of (4, 0.5, 1) and a player at (3.98, 0, 1). The offset is (0.02, 0.5, 0) and its length is about 0.5, so today the input is a full (1, 0) although the player is practically there. Once it slides past to 4.02 the input flips to (-1, 0), and it goes on swinging like that. Measured in the plane, the distance is 0.02 in both positions and the input is zero. For a level target nothing moves: from (1, 0, 1) to (4, 0, 1) the input is (1, 0) before and after, and the 0.05 threshold keeps its strict comparison.

I want the distance and the direction to come from the same flattened offset, so I put both in a small private helper, Steer, which takes the two positions and returns the input. Raising the 0.05 threshold would only hide small height differences and make every walk stop earlier. Copying the player's height into the target once at the start would fail if the body moves vertically during the walk. Flattening each frame avoids both problems, and it keeps using the vector operations Walk already relies on.

For the release, a finally block around Host.RunUntil is the right fit. nGuiJoystick.Input is static, so a value left behind outlives the failed walk and would probably steer the player of a later level in the same process. I do not catch anything: an assertion or a missing object inside done must still reach the caller as it does now. The boolean result is still whatever Host.RunUntil returns, so a caller such as the example program, which walks to the bed and checks the result, needs no change. The lookup of the player stays outside the try, because no input has been set by then.

A test should pin two cases. One walks toward a point half a unit above the floor with a goal that never holds and a short limit, and checks during the last frames that the input is zero once the player is within 0.05 in x and z. The other passes a done that throws after a few frames, expects that same exception, and then checks that nGuiJoystick.Input is Vector2.zero. A plain walk to a bed at floor height should keep returning true.

@@ -163,19 +163,21 @@
     public static bool Walk(Vector3 target, Func<bool> done, float maxSeconds = 20f)
     {
         Transform player = UnityEngine.Object.FindObjectOfType<MovablePlayer>().AnimatorTransform;
-        // Each frame the input is set before done is checked. From (1, 0, 1) to (4, 0, 1) the
-        // offset is (3, 0, 0) and the input (1, 0); within 0.05 units the input drops to zero so
-        // the player stops rather than overshooting back and forth.
-        bool ok = Host.RunUntil(() =>
-        {
-            Vector3 d = target - player.position;
-            nGuiJoystick.Input = d.magnitude > 0.05f ? new Vector2(d.x, d.z).normalized : Vector2.zero;
-            return done();
-        }, maxSeconds);
-        // Input is zeroed whether the goal was met or time ran out, so the player does not keep
-        // walking in later frames.
-        nGuiJoystick.Input = Vector2.zero;
-        return ok;
+        try
+        {
+            // Each frame the input is set before done is checked.
+            return Host.RunUntil(() =>
+            {
+                nGuiJoystick.Input = Steer(player.position, target);
+                return done();
+            }, maxSeconds);
+        }
+        finally
+        {
+            // Input is zeroed whether the goal was met, time ran out or done threw, so no player
+            // keeps walking in later frames.
+            nGuiJoystick.Input = Vector2.zero;
+        }
     }
 
     static void Holder()
@@ -296,6 +298,17 @@
         return go;
     }
 
+    // The joystick input that leads from one position to another. From (1, 0, 1) to (4, 0, 1) the
+    // offset is (3, 0, 0) and the input (1, 0); within 0.05 units the input drops to zero so the
+    // player stops rather than overshooting back and forth.
+    static Vector2 Steer(Vector3 from, Vector3 to)
+    {
+        // The joystick cannot change height, so a target above or below counts as reached once
+        // the player is level with it in x and z.
+        var d = new Vector3(to.x - from.x, 0f, to.z - from.z);
+        return d.magnitude > 0.05f ? new Vector2(d.x, d.z).normalized : Vector2.zero;
+    }
+
     static T Add<T>(string name, Transform parent) where T : Component
     {
         return Go(name, parent).AddComponent<T>();
